When a listener of the network availability change event throws, the watcher gets stuck. The previous value is never updated, so the same change is announced again on every frame for as long as the state holds. Any listeners subscribed after the failing one never hear about the change at all. A bug in one screen's handler should not break every other screen that depends on connectivity, and it should not flood the log each frame. Each real change should reach every listener exactly once, and a failing listener should be reported rather than silently break the others.

Right now `Update` reads the reachability into `nr` and, if there are subscribers, compares it with `lastNetworkReachability`. When the two differ, it invokes `OnNetworkAvailabilityChanged(nr)` directly, as one multicast call. Only after that does it assign `this.lastNetworkReachability = GetNetworkReachability()`. That assignment is the only thing that moves the watcher past a change, and it sits after the invocation.

That ordering causes the problem. A multicast delegate invocation stops at the first handler that throws. So one faulty listener has two effects. Every handler after it in the invocation list is skipped. The exception also leaves `Update` before the assignment runs, so `lastNetworkReachability` keeps the old value. On the next frame the cached reachability has not changed, the comparison still differs, and the event fires again. It keeps firing every frame, and it keeps throwing. The loop only ends when the interval-based refresh or a forced read happens to return the old value again.

Here is a concrete case. On the first frame `nr` is `ReachableViaLocalAreaNetwork` and the stored value is null, so no event fires and the stored value becomes `ReachableViaLocalAreaNetwork`. Later the app is paused and resumed, `OnApplicationPause` forces a read, and the cache now holds `NotReachable`. On the next frame the comparison differs and the event fires. If the first subscriber throws a NullReferenceException, the present code leaves the stored value at `ReachableViaLocalAreaNetwork`. Every following frame raises `NotReachable` again, and later subscribers never run. Under the new code the stored value becomes `NotReachable` before any handler runs. The throwing handler is logged, the rest still receive `NotReachable` once, and the next frame compares `NotReachable` with `NotReachable` and stays quiet.

I solve this in two parts. First, `Update` captures the previous value into a local and stores `nr` as the new previous value before anything else. It then decides whether to raise by comparing the captured local with `nr`. Second, raising goes through a small private method. That method takes a snapshot of the delegate, walks `GetInvocationList()`, and calls each handler inside its own try/catch, reporting failures with `Debug.LogException`. That is the file's existing logging channel, and it keeps the stack trace that Unity would otherwise have printed for the escaped exception.

I considered moving only the assignment above the invocation. That alone stops the per-frame repeat, but it still lets the first faulty handler cut off everyone after it, and the task asks for both. I also considered wrapping the whole multicast call in one try/catch. That has the same cut-off problem. Iterating the invocation list is the only approach that isolates listeners from each other.

Storing `nr` instead of calling `GetNetworkReachability()` a second time also closes a smaller gap. The cache check uses real time, so the second call can cross the `CheckConnectionRationInSec` boundary and refresh the cache inside the same `Update`. The watcher then stores a value that was never compared or reported, and that transition is lost. With `nr` stored directly, the value compared and the value remembered are always the same. When there are no subscribers, the stored value is still updated every frame, as it is today. The null-subscriber check moves into the raise method, so nothing fires without listeners, as before. The comment about the first frame stays, now next to the comparison of the local.

Callers keep their behaviour. `IsNetworkAvailable` and `GetNetworkReachability(true)` are untouched, and subscribers still receive the new value as the only argument, in subscription order. The one visible difference is that a handler exception no longer propagates out of `Update`; it is logged instead. The file header and the event gain a sentence stating that a throwing handler is logged and skipped and that each change is reported once. Without that, the header's claim about when the event is raised would no longer say enough.

A test should subscribe three handlers with the middle one throwing, flip the reachability once, and run several frames. The first and third handlers should each be called exactly once with the new value, and exactly one exception should be logged. A second test should confirm that with no subscribers the stored value still tracks changes. A late subscriber should then not receive a stale transition.

@@ -1,7 +1,9 @@
 /*
  * Caches the device's internet reachability and refreshes it at most once per
  * CheckConnectionRationInSec seconds of real time, unless a refresh is forced. Each frame it
- * raises OnNetworkAvailabilityChanged when the value differs from the previous frame's.
+ * raises OnNetworkAvailabilityChanged once when the value differs from the previous frame's.
+ * A handler that throws is logged and skipped; it neither blocks the other handlers nor
+ * causes the same change to be reported again on the next frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
 		#region Events & delegates
 
+		/// <summary>
+		/// Raised once per change of reachability. Handlers are called in subscription order and
+		/// an exception thrown by one of them is logged without stopping the others.
+		/// </summary>
 		public event System.Action<NetworkReachability> OnNetworkAvailabilityChanged;
 
 		#endregion
@@ -66,16 +72,18 @@
 		void Update () {
 
 			NetworkReachability nr = GetNetworkReachability();
+			NetworkReachability? previous = this.lastNetworkReachability;
 
-			if(OnNetworkAvailabilityChanged != null) {
-				// The previous value is null on the first frame, so no event fires until one has
-				// been stored.
-				if(this.lastNetworkReachability != null && this.lastNetworkReachability != nr)
-				{
-					OnNetworkAvailabilityChanged(nr);
-				}
+			// Store the value that is compared, before any handler runs, so a throwing handler
+			// cannot leave the old value in place and make the same change fire every frame.
+			this.lastNetworkReachability = nr;
+
+			// The previous value is null on the first frame, so no event fires until one has
+			// been stored.
+			if(previous != null && previous != nr)
+			{
+				RaiseNetworkAvailabilityChanged(nr);
 			}
-			this.lastNetworkReachability = GetNetworkReachability();
 		}
 
 		void OnApplicationPause(bool isPaused)
@@ -85,6 +93,22 @@
 			GetNetworkReachability(true);
 		}
 
+		private void RaiseNetworkAvailabilityChanged(NetworkReachability nr) {
+			System.Action<NetworkReachability> handlers = OnNetworkAvailabilityChanged;
+			if(handlers == null) {
+				return;
+			}
+			foreach(System.Delegate handler in handlers.GetInvocationList()) {
+				try {
+					((System.Action<NetworkReachability>)handler)(nr);
+				}
+				catch(System.Exception e) {
+					// One failing listener must not keep the others from hearing about the change.
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		void Dispose() {
 			OnNetworkAvailabilityChanged = null;
 			this.lastNetworkReachability = null;
